The audit check in `IsAndits` recognises a route only when `editionname` matches one of the listed route strings exactly, character for character. A route that differs only in letter case, has surrounding spaces, a trailing slash, or a query string or fragment matches nothing. The method then quietly returns an empty table, which looks the same as a refused audit, and no stored procedure runs.

Route matching should tolerate those differences, so any spelling of a known route reaches the same audit check. Exact routes must keep behaving as they do now, and unknown routes must still return an empty table.

`IsAndits` decides which stored procedure to call with `switch (editionname)`. About thirty hard-coded route strings are split into two groups of case labels. The first group builds three named `SqlParameter`s and runs `usp_GetIsAudit`. The second group rewrites two `BillIndexType` codes and runs `usp_IsAudit` as exec text.

A C# string switch compares ordinally and case-sensitively. If no label matches, `dt` stays the fresh empty `DataTable` from the top of the method. Because it has no rows, the MSG check is skipped and the empty table is returned. A null `editionname` takes the same path.

This fails because the labels mix cases. They use upper-case area segments such as `/A2/` and a capitalised `Default` segment, and everything else is lower case. `editionname` is probably taken from a request path, and such paths easily arrive with different casing, a trailing slash, a query string or stray whitespace.

Take "/A2/SingleAudit_a2/list". Today it matches no label, `usp_GetIsAudit` never runs, and the caller gets an empty table. That looks the same as a genuine refusal, where the first row's MSG is something other than "0". The same happens to "/A5/saveaudit_a5/save?from=menu" and to "/A2/save_a2/save/". The check does not fail loudly; it just denies, and nothing shows why. After the change, the first example resolves to the parameterized group and runs `usp_GetIsAudit` with the same three parameters. The second and third resolve to the exec group, with the same `BillIndexType` rewriting and the same positional order as today.

The code hints at an obvious fix: lower-case `editionname` before the switch and rewrite every label in lower case. I don't want that. It touches all thirty labels, leaves the routes in a form nobody reads or searches for, and case-folding with `ToLower` brings culture rules into what should be an ordinal comparison.

Instead I move the two label groups into two static `HashSet<string>` instances built with `StringComparer.OrdinalIgnoreCase`. The route strings stay exactly as they are spelled now. A small private resolver reduces the incoming route to a canonical form and looks it up in both sets. It returns a private enum value: parameterized, exec or none.

The switch then runs on that enum value instead of the raw string. So the bodies of both branches stay where they are, with their comments, their variable declarations and their indentation. The parameter order, the `DocNaming`/`DocGoods` rewriting, the use of `SqlLiteral` and the closing MSG check are not touched. With no match, the result is `None`. The switch then has no matching case, `dt` stays empty, and the method returns the empty table as before.

Normalization is deliberately narrow, to match the task:
- cut everything from the first `?` or `#`;
- trim surrounding whitespace;
- strip trailing slashes.

I cut first and trim afterwards so that "/A2/save_a2/save ?x" also loses the space before the question mark. Null becomes an empty string and "/" becomes empty. Neither is in either set, so both give `None`, which preserves today's behaviour for null.

I don't collapse doubled slashes or rewrite the `Default` segment. "/A2/Default/save_a2/save" and "/A2/save_a2/save" are both listed as separate routes, so guessing at path structure could send a route to the wrong group.

Both sets must hold exactly the current labels:
- nineteen routes in the parameterized group: three under A1, nine under A2 and seven under A5;
- twelve in the exec group: three each under A1 and A5, and six under A2.

No string may appear in both sets. The resolver checks the parameterized set first, so an overlap would silently change a route's behaviour. At present there is none. The sets are `HashSet<string>` instances, which need `System.Collections.Generic`, so that import comes in as well.

Other comments need updating too. The header comment that describes route selection should say which differences matching tolerates. The summary on `IsAndits` talks about an `editionname` "matching no case", and that wording no longer fits once labels become set entries. It should describe a route that matches nothing after normalization. The method's signature, return values and the names callers depend on stay the same.

Callers that already pass exact routes see no difference. A call with "/A2/singleaudit_a2/list" still resolves to the parameterized group and runs `usp_GetIsAudit` with `@OperatorId`, `@BillNumberId` and `@BillType`. A call with "/A5/saveaudit_a5/save" and `DocNaming` still resolves to the exec group. There the code still rewrites the type and builds the same exec text, with the operator's quote doubled.

Tests should pin down three things:
- Tolerated spellings: a mixed-case route, a route with a trailing slash, one with a query string and one padded with spaces each reach the same procedure as the exact route.
- Unknown routes: an unknown route, an empty string and null all return an empty table without the helper being asked to run anything.
- Group membership: every current exact route still lands in its original group, listed route by route so an entry dropped from either set shows up.

@@ -1,10 +1,12 @@
 /*
  * Checks whether an operator may audit a given bill, choosing the check by the route string passed
  * as editionname. Grouped route strings select either a parameterized call to usp_GetIsAudit or an
- * exec text call to usp_IsAudit. Whichever runs, the result is kept only when its first row's MSG
- * is "0" or it has no rows; otherwise an empty table is returned.
+ * exec text call to usp_IsAudit. A route is matched regardless of letter case, surrounding spaces,
+ * a query string or fragment, and trailing slashes. Whichever runs, the result is kept only when its
+ * first row's MSG is "0" or it has no rows; otherwise an empty table is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Maticsoft.DBUtility;
 using System.Web;
@@ -17,34 +19,46 @@
     public class GetAndits
     {
         public GetAndits() { }
+
         /// <summary>
-        /// An editionname matching no case leaves dt as a new empty table, so the MSG check is
-        /// skipped and an empty table is returned.
+        /// Which stored procedure, if any, checks audit rights for a route.
+        /// </summary>
+        private enum AuditCall { None, Parameterized, Exec }
+
+        /// <summary>
+        /// Routes checked through usp_GetIsAudit with named parameters, compared ignoring case.
+        /// </summary>
+        private static readonly HashSet<string> ParameterizedRoutes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "/A1/singleaudit_a1/list", "/A1/auditdetail_a1/view", "/A1/delmutchaudit_a1/mutchaudit",
+            "/A2/singleaudit_a2/list", "/A2/mutchaudit_a2/mutchaudit", "/A2/stockprivatestasks_a2/view",
+            "/A2/auditdetail_a2/view", "/A2/stockprivatedetailsafter_a2/view", "/A2/stockprivatedetailsbefore_a2/view",
+            "/A2/auditauthority_a2/list", "/A2/auditauthorities_a2/authority", "/A2/delmutchaudit_a2/mutchaudit",
+            "/A5/stockprivatestasks_a5/view", "/A5/singleaudit_a5/list", "/A5/delsingleaudit_a5/singleaudit",
+            "/A5/mutchaudit_a5/mutchaudit", "/A5/delmutchaudit_a5/mutchaudit", "/A5/auditdetail_a5/view",
+            "/A5/detailaudit_a5/view"
+        };
+
+        /// <summary>
+        /// Routes checked by running usp_IsAudit as exec text, compared ignoring case.
+        /// </summary>
+        private static readonly HashSet<string> ExecRoutes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "/A1/saveaudit_a1/save", "/A1/confirm_a1/confirm", "/A1/Default/audit_a1/save",
+            "/A2/save_a2/save", "/A2/submit_a2/submit", "/A2/audit_a2/dal",
+            "/A2/saveconfirm_a2/save", "/A2/confirm_a2/confirm", "/A2/Default/save_a2/save",
+            "/A5/saveaudit_a5/save", "/A5/confirm_a5/confirm", "/A5/Default/audit_a5/save"
+        };
+        /// <summary>
+        /// An editionname that, once normalized, matches no known route leaves dt as a new empty
+        /// table, so the MSG check is skipped and an empty table is returned.
         /// </summary>
         public DataTable IsAndits(DbHelperSQL stock, string STypeID_, string editionname, string OperatorId, string BillNumberId, string BillIndexType)
         {
             DataTable dt = new DataTable();
-            switch (editionname)
+            switch (ResolveAuditCall(editionname))
             {
-                case "/A1/singleaudit_a1/list":
-                case "/A1/auditdetail_a1/view":
-                case "/A1/delmutchaudit_a1/mutchaudit":
-                case "/A2/singleaudit_a2/list":
-                case "/A2/mutchaudit_a2/mutchaudit":
-                case "/A2/stockprivatestasks_a2/view":
-                case "/A2/auditdetail_a2/view":
-                case "/A2/stockprivatedetailsafter_a2/view":
-                case "/A2/stockprivatedetailsbefore_a2/view":
-                case "/A2/auditauthority_a2/list":
-                case "/A2/auditauthorities_a2/authority":
-                case "/A2/delmutchaudit_a2/mutchaudit":
-                case "/A5/stockprivatestasks_a5/view":
-                case "/A5/singleaudit_a5/list":
-                case "/A5/delsingleaudit_a5/singleaudit":
-                case "/A5/mutchaudit_a5/mutchaudit":
-                case "/A5/delmutchaudit_a5/mutchaudit":
-                case "/A5/auditdetail_a5/view":
-                case "/A5/detailaudit_a5/view":
+                case AuditCall.Parameterized:
                     // OperatorId, BillNumberId and BillIndexType are passed by name, with
                     // BillIndexType sent as @BillType.
                     IDataParameter[] parameters = new IDataParameter[] {
@@ -54,18 +68,7 @@
                     };
                     dt = stock.RunProcedure("usp_GetIsAudit", parameters, dt);
                     break;
-                case "/A1/saveaudit_a1/save":
-                case "/A1/confirm_a1/confirm":
-                case "/A1/Default/audit_a1/save":
-                case "/A2/save_a2/save":
-                case "/A2/submit_a2/submit":
-                case "/A2/audit_a2/dal":
-                case "/A2/saveconfirm_a2/save":
-                case "/A2/confirm_a2/confirm":
-                case "/A2/Default/save_a2/save":
-                case "/A5/saveaudit_a5/save":
-                case "/A5/confirm_a5/confirm":
-                case "/A5/Default/audit_a5/save":
+                case AuditCall.Exec:
                     // Only these two codes are replaced by Chinese names before the call; any
                     // other BillIndexType is passed as given.
                     if (BillIndexType == "DocNaming")
@@ -93,5 +96,33 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reduces a route to the form kept in the route sets: anything from the first '?' or '#'
+        /// on, surrounding spaces and trailing slashes are dropped, so " /A2/save_a2/save/?id=3 "
+        /// becomes "/A2/save_a2/save"; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeRoute(string route)
+        {
+            if (route == null)
+                return "";
+            int cut = route.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+                route = route.Substring(0, cut);
+            return route.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Picks the audit check for a route by looking up its normalized form, ignoring case.
+        /// </summary>
+        private static AuditCall ResolveAuditCall(string editionname)
+        {
+            string route = NormalizeRoute(editionname);
+            if (ParameterizedRoutes.Contains(route))
+                return AuditCall.Parameterized;
+            if (ExecRoutes.Contains(route))
+                return AuditCall.Exec;
+            return AuditCall.None;
+        }
     }
 }
